The component that opens the garage on an unlocked car handles its two scene-load notifications through two methods with identical bodies, which both pass on to a third. The steps that matter then sit inside nested conditions, both there and where the cars panel finishes showing. Anyone changing how loads are counted has to make the same change twice and keep the copies in step. Please remove the duplication and flatten the flow so the sequence reads straight down. Behaviour must not change: same order of steps, same counting, same finished notification for callers.

The component waits for two scenes before it can do anything, and it hears about them through two subscriptions, GarageSceneLoadFinished and MainMenusSceneLoadFinished. Each has its own handler, OnGarageMenuLoaded and OnLV01MainLoaded. Both take a Scenes argument they never read, raise numScenesLoaded by one and call AllScenesLoaded. The only difference between them is the name, so the split suggests a distinction between the scenes that the code does not make.

AllScenesLoaded is also misleading. It runs after every load, including the first, when all scenes are plainly not loaded, and its whole body sits under a check that the counter equals 2. A reader has to go through three methods to learn one fact: the second load event starts the garage work. GarageReady has a similar shape, with everything inside one condition on the panel and the showed flag, and the check on ShowVehicleFinished nested one level deeper.

I want one handler, OnSceneLoaded, registered with both subscriptions. It raises the counter, returns unless the count is exactly 2, and otherwise sorts the garage, finds the UIGarage and hooks GarageReady. With a single handler there is no reason for a separate AllScenesLoaded, since it would have one call site and a name that is wrong half the time. GarageReady gets the same treatment: return early when the panel is not the cars panel or it was not shown, then run the steps at one level.

I considered keeping two handlers and recording which scene has arrived, because the counter cannot tell two events from the same scene apart from one event from each. That would be a change in behaviour, not a simplification, and nothing here shows that a scene reports twice. Using the Scenes argument to tell them apart has the same objection. I leave the counting rule alone, and if it ever needs to become stricter there will be a single place to do it.

The exact comparison has to survive the inversion. Today the counter goes to 1 on the first event and nothing else happens; it goes to 2 on the second and the garage is sorted around the car; a third event takes it to 3 and the check fails again. With the early return, 1 and 3 both differ from 2 and leave immediately, while 2 falls through to the same three statements in the same order. A looser test such as less than 2 would let the third event through and hook GarageReady again, so the condition must be not equal.

The panel condition needs the same care. The present test is that the panel equals panelCars and showed is true, so its negation is that the panel differs or showed is false. For the cars panel with showed false, the present code skips the block and the early return leaves as well. For the cars panel with showed true, both versions unhook first, look up the index, select it, focus the element and then raise ShowVehicleFinished if anyone is attached. A car missing from carInfoList still produces -1, passed to SelectIndex as it is now.

The subscription side deserves a look, because the same method is now attached to two events. I keep the explicit Action<Scenes> construction in the existing calls. Two delegates built from the same instance and method compare equal, so building a fresh one in OnDisable matches the one made in Awake just as it does at present. Each subscription probably keeps its own list of listeners, in which case sharing a handler is harmless; that is worth confirming in the event class, since a list shared by both events and keyed on the delegate would behave differently.

Nothing outside should notice. The toast and the unlock action only find the component and call Init with a car, and the garage tests attach to ShowVehicleFinished with +=; neither depends on the private handlers. The opening comment says each event raises a counter, which remains true, but I would have it say that one handler counts both so it describes the new structure. The comments about the exact count, the unhooking and the -1 index still hold and stay beside the statements they explain.

A test should pin down the points where an inverted condition could slip. One load event alone must not touch the garage, the second must, in either order of arrival, and a third must do nothing. After that, a transition of another panel, or of the cars panel being hidden, must not raise ShowVehicleFinished, while the cars panel being shown raises it once and a later showing does not raise it again.

@@ -1,6 +1,6 @@
 /*
  * Opens the garage on a given car. Init loads the main menu and garage menu scenes together, and
- * each scene-load event raises a counter. When both have arrived, it sorts the garage around the
+ * one handler counts both load events. When both have arrived, it sorts the garage around the
  * car, finds the UIGarage and waits for the cars panel to finish showing. It then selects and
  * focuses that car and raises ShowVehicleFinished. The subscriptions are made in Awake and removed
  * in OnDisable.
@@ -21,14 +21,14 @@
 
 	private void Awake()
 	{
-		Subscriptions.GarageSceneLoadFinished.Subscribe(new Action<Scenes>(this.OnGarageMenuLoaded));
-		Subscriptions.MainMenusSceneLoadFinished.Subscribe(new Action<Scenes>(this.OnLV01MainLoaded));
+		Subscriptions.GarageSceneLoadFinished.Subscribe(new Action<Scenes>(this.OnSceneLoaded));
+		Subscriptions.MainMenusSceneLoadFinished.Subscribe(new Action<Scenes>(this.OnSceneLoaded));
 	}
 
 	private void OnDisable()
 	{
-		Subscriptions.GarageSceneLoadFinished.Unsubscribe(new Action<Scenes>(this.OnGarageMenuLoaded));
-		Subscriptions.MainMenusSceneLoadFinished.Unsubscribe(new Action<Scenes>(this.OnLV01MainLoaded));
+		Subscriptions.GarageSceneLoadFinished.Unsubscribe(new Action<Scenes>(this.OnSceneLoaded));
+		Subscriptions.MainMenusSceneLoadFinished.Unsubscribe(new Action<Scenes>(this.OnSceneLoaded));
 	}
 
 	public void Init(CarID carID)
@@ -38,45 +38,36 @@
 		this.carID = carID;
 	}
 
-	private void OnLV01MainLoaded(Scenes _scene)
+	private void OnSceneLoaded(Scenes _scene)
 	{
 		this.numScenesLoaded++;
-		this.AllScenesLoaded();
-	}
-
-	private void OnGarageMenuLoaded(Scenes _scene)
-	{
-		this.numScenesLoaded++;
-		this.AllScenesLoaded();
-	}
-
-	private void AllScenesLoaded()
-	{
 		// Exactly 2 means one event from each scene; the counter is never reset here, so any load
 		// after the second does nothing.
-		if (this.numScenesLoaded == 2)
+		if (this.numScenesLoaded != 2)
 		{
-			UIGarage.CustomSort(1, this.carID);
-			this.garage = UnityEngine.Object.FindObjectOfType<UIGarage>();
-			this.garage.OnPanelTransitionFinished += this.GarageReady;
+			return;
 		}
+		UIGarage.CustomSort(1, this.carID);
+		this.garage = UnityEngine.Object.FindObjectOfType<UIGarage>();
+		this.garage.OnPanelTransitionFinished += this.GarageReady;
 	}
 
 	private void GarageReady(Panel panel, bool showed)
 	{
-		if (panel == this.garage.panelCars && showed)
+		if (panel != this.garage.panelCars || !showed)
 		{
-			// Unhooks first, so later panel transitions do not select the car again.
-			this.garage.OnPanelTransitionFinished -= this.GarageReady;
-			// FindIndex gives -1 when the car is not in the list, and that value is passed on
-			// unchanged.
-			int carTableIndex = ManagerCarInfo.Instance.carInfoList.FindIndex((CarInfo x) => x.carID == this.carID);
-			this.garage.panelCars.SelectIndex(carTableIndex);
-			this.garage.panelCars.SetFocusOnElement();
-            if (this.ShowVehicleFinished != null)
-            {
-                this.ShowVehicleFinished();
-            }
-        }
+			return;
+		}
+		// Unhooks first, so later panel transitions do not select the car again.
+		this.garage.OnPanelTransitionFinished -= this.GarageReady;
+		// FindIndex gives -1 when the car is not in the list, and that value is passed on
+		// unchanged.
+		int carTableIndex = ManagerCarInfo.Instance.carInfoList.FindIndex((CarInfo x) => x.carID == this.carID);
+		this.garage.panelCars.SelectIndex(carTableIndex);
+		this.garage.panelCars.SetFocusOnElement();
+		if (this.ShowVehicleFinished != null)
+		{
+			this.ShowVehicleFinished();
+		}
 	}
 }
